The client invoice report takes an optional start date and an optional end date, but its header only copes with both or neither. With a start date and no end date, the user gets an error message instead of a proper report. With only an end date, the period line is blank, so a printed copy looks as if no period was applied. Please let the report run with a period open at either end, with the header line saying, in Portuguese, which limit was used. Headers for a full period or no period must read as they do today.

The form keeps the period as two independent nullable dates, _periodo_ini and _periodo_fim, so there are four possible combinations. The expression that fills periodo_consulta tests only the first of them. If the start is null it gives an empty string, and in every other case it assumes that both dates exist. Two of the four combinations are therefore handled properly, and the two half-open ones are not.

The start-only case fails outright. Calling ToString on a null DateTime? gives an empty string, and DateTime.Parse throws a FormatException on that. The existing comment says as much, and adds that the outer catch reports it. With a start of 1 March 2024 and no end, the user sees a box beginning "Erro ao gerar relatório: " over a choice that the nullable fields plainly allow. The preparation is cut short just because a caption could not be composed.

The end-only case is quieter and arguably worse on paper. With no start and an end of 31 March 2024, the null test on the start wins and the header receives an empty string. That is exactly what a report with no period receives, so a reader cannot tell from the header that a limit was asked for. A total printed under that header is easily taken for the client's whole history.

I want the header to describe whatever was chosen. After the change, 1 March 2024 with no end gives "Periodo: a partir de 01/03/2024", and no start with 31 March 2024 gives "Periodo: até 31/03/2024". Both dates together still give "Periodo: 01/03/2024 a 31/03/2024", and neither still gives an empty string. I keep the unaccented "Periodo: " prefix because the full-period text already uses it and that text has to stay as it is.

An alternative is to fill in the missing side, say with today's date as the end, and leave the expression alone. I reject that because the header would then state a limit nobody picked, and invoices dated later could contradict it. Refusing half-open periods up front would also silence the exception, but it would take away something the two separate nullable dates already offer. Nesting more conditionals inside the ReportParameter call would work, yet four outcomes in a single expression are hard to read, so I move the wording into a small private method, MontarTextoPeriodo, that returns early for each case.

Inside that method each date is non-null by the time it is formatted, so I can use Value directly and drop the trip through ToString and DateTime.Parse. For ordinary dates the printed day, month and year are the same as before. The format string stays "dd/MM/yyyy" under the current culture, so the separator also follows the same rule as today. The examples above assume a culture whose date separator is a slash, as in Brazilian Portuguese.

The comments need to follow the behaviour. The one above the parameter describes the parse failure as the expected outcome for a null end date, which stops being true. The two period fields carry no explanation of what null means, so I state there that it leaves that side open, and the description at the top of the file gets a sentence on it too. No constructor argument changes, so whoever opens this form can go on passing the same values. One thing still has to be checked outside this form: that the query behind it treats a single null date as no limit on that side. It probably does, since the dates are passed separately, but the header wording is only honest if it holds.

A test should pin all four combinations of the period text, with the full-period and empty cases compared character for character against today's output. Opening the report once with only a start date is also worthwhile, to confirm that no error box appears and that the header shows "a partir de". An end-only run should show "até" with its accent intact, which confirms that the source file's encoding is preserved.

@@ -2,7 +2,8 @@
  * Builds a per-client invoice report. Its filters (company, optional client, optional period and
  * an ExibirNoRel choice) arrive through the constructor. On load, CarregarRelatorio sends them to
  * NotaFiscalFacade.ListaNotaFiscalCliente, binds the first returned table, and sets header
- * parameters from the company record and the period text. The Load handler then renders the
+ * parameters from the company record and the period text. The period may be open at either end;
+ * its text then names only the date that was given. The Load handler then renders the
  * result. Any exception during setup is shown in a message box instead of escaping Load.
  */
 using System;
@@ -31,7 +32,13 @@
         /// Null means the matching field on the NotaFiscal sent to the query is left null.
         /// </summary>
         private int? _fk_cod_clie = null;
+        /// <summary>
+        /// Start of the period. Null leaves the period open at the start.
+        /// </summary>
         private DateTime? _periodo_ini = null;
+        /// <summary>
+        /// End of the period. Null leaves the period open at the end.
+        /// </summary>
         private DateTime? _periodo_fim = null;
         private NotaFiscal.ExibirNoRel _exibir_no_rel;
 
@@ -116,11 +123,8 @@
                     p.Add(new ReportParameter("casas_decimais", "2"));
                 }
 
-                // A null start date gives an empty period line. Otherwise both dates pass through
-                // ToString and DateTime.Parse in the current culture and are reformatted as
-                // day/month/year. If the end date is null, its ToString is empty, Parse throws,
-                // and the outer catch reports it.
-                p.Add(new ReportParameter("periodo_consulta", _periodo_ini == null ? "" : "Periodo: " + DateTime.Parse(_periodo_ini.ToString()).ToString("dd/MM/yyyy") + " a " + DateTime.Parse(_periodo_fim.ToString()).ToString("dd/MM/yyyy")));
+                // The period line is empty only when neither date was given.
+                p.Add(new ReportParameter("periodo_consulta", this.MontarTextoPeriodo()));
 
                 //Configura Rel
 
@@ -143,6 +147,32 @@
                 MessageBox.Show("Erro ao gerar relatório: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the period line of the report header from the dates that were given: both,
+        /// only the start, only the end, or an empty text when there is no period.
+        /// </summary>
+        private string MontarTextoPeriodo()
+        {
+            const string formato = "dd/MM/yyyy";
+
+            if (this._periodo_ini == null && this._periodo_fim == null)
+            {
+                return "";
+            }
+
+            if (this._periodo_fim == null)
+            {
+                return "Periodo: a partir de " + this._periodo_ini.Value.ToString(formato);
+            }
+
+            if (this._periodo_ini == null)
+            {
+                return "Periodo: até " + this._periodo_fim.Value.ToString(formato);
+            }
+
+            return "Periodo: " + this._periodo_ini.Value.ToString(formato) + " a " + this._periodo_fim.Value.ToString(formato);
+        }
         #endregion
     }
 }
